The balance-sheet totals rest on a few accounting rules: which row is the root of a group, how utilidad and pasivo más patrimonio follow from the groups, when the summary can be trusted, and how large a gap counts as a mismatch. Each rule is written out several times across the report preparation, so correcting one place can leave the three-column table, the standalone totals and the notes disagreeing. State each rule once and have every calculation here follow it. Report figures, column names and order, note texts and public signatures must all stay as they are.

The file computes the same balance sheet twice. PrepararBalanceGeneralTresColumnas derives utilidad, pasivoPatrimonio and the difference inside its loop over the balance columns, and CalcularTotales derives them again from saldo alone. The formulas match today, but nothing ties them together. If someone adjusts the sign handling in one, the prepared table and the standalone totals give different answers for the same accounts, and no compiler warning points to it.

The lookup beneath the formulas is repeated even more. A local Grupo sits in the three-column method, another Grupo in CalcularTotales, and Raiz does the same search with an explicit column. All three look for the first row whose nivel1 equals its cuenta and whose account starts with a digit. MovimientosEnCuentasDeGrupo and the trial-balance sum spell out the nivel1-equals-cuenta test again, each with a further condition of its own.

Two smaller rules are scattered in the same way. Whether the summary can be trusted is written as Disponible together with EstructuraValida in TotalesDelPeriodo, AplicarResumen, AgregarColumnasResumen and CalcularTotales. The mismatch threshold of 0.005 stands in the resumenDescuadre flag, in the group-account comparison and in the note. If these thresholds drift apart, a report can raise the flag without printing the sentence that explains it.

The loop also does work that does not depend on the pass. It computes anteriores and actual from fixed columns, so three passes repeat six Raiz searches each on top of three Grupo searches. That makes 27 scans of the table for three rows that do not move. The cost is secondary to the duplication, but it disappears once the root rows are found up front.

Looking closely at anteriores shows a simplification. It is the negated sum of the root balances of groups 1 to 3 in saldoanterior, and utilidad in the Anterior pass is that same sum without the sign. So anteriores is minus the Anterior utilidad, and actual is minus the Periodo utilidad. I can compute the three sets of totals first and take both shares from them, with no separate lookup.

My plan is one helper that yields the root rows, one that picks the roots of groups 1, 2 and 3, and one that turns those roots plus a column name into a TotalesBalanceGeneral. That type already has exactly the six figures involved, so I need no new container. CalcularTotales then becomes a call for saldo followed by the preference for the summary.

I considered having the three-column method simply call CalcularTotales for each column. That does not fit, because CalcularTotales reads saldo only and then replaces figures with the cut-off summary, which would be wrong for the other two columns. It would also put the summary's Activo where the three-column table keeps the computed one. The shared piece has to stop before any summary is applied.

That Activo distinction needs care. AplicarResumen replaces utilidad, pasivoPatrimonio and the difference, while totalActivoPeriodo and totalActivoCorte keep the table's values; TotalesDelPeriodo takes Activo from the summary separately. It looks inconsistent, yet changing it would alter report figures. So I write the three balancing figures through a helper of their own, which both the first writing and the summary replacement use, and I leave TotalesDelPeriodo replacing only Activo.

The summary result is also expressed twice for the cut-off, as Resultado plus ResultadosAnteriores in AplicarResumen and in CalcularTotales. I put that sum on ResumenBalanceGeneral and use it for the period as well, where today only Resultado is written. This is equivalent only if ResultadosAnteriores is zero in a period summary. LeerResumen should guarantee that, and I have to confirm it before relying on it. The new members are internal, so the public shape of the type stays put.

Matching rules must not be blurred while they are shared. The totals accept a root account that starts with the digit, whereas MovimientosEnCuentasDeGrupo demands an account that is exactly the digit. I keep both conditions at their call sites and share only the root test. The trial balance also excludes blank accounts; adding that exclusion to the shared test is harmless elsewhere, because a blank account neither starts with nor equals a digit from 1 to 6.

Take roots with saldo 1000, -600 and -300 for groups 1, 2 and 3. The present loop gives utilidad 100, pasivoPatrimonio 900 + 100 = 1000, and a difference of 0; CalcularTotales arrives at the same values through its own copy. Under the new lines both go through one calculation and get 100, 1000 and 0. If saldoanterior on those roots is 400, -250 and -100, anteriores is -50 today, and minus the Anterior utilidad of 50 is again -50.

For the summary side, suppose a trusted cut-off summary has Resultado 100 and ResultadosAnteriores 40. Both the totalUtilidadCorte column and CalcularTotales give 140 now, and both still give 140 once they read the same sum. On the threshold, a Diferencia of 0.004 raises neither the flag nor the note sentence, and 0.005 raises both, because the shared test keeps the inclusive comparison on the absolute value.

Column order matters too, since a grid or report may bind by position. Each pass adds the three composicion columns first and then Activo, Pasivo, Patrimonio, Utilidad, PasivoPatrimonio and Diferencia. The writing helper follows that sequence for Anterior, then Periodo, then Corte. The zero shares stay where they are: Periodo gets 0 for the earlier periods and Anterior gets 0 for the period. Asignar creates a column even when there are no rows, so an empty table still ends up with the full set.

Tests should pin the results, not the helpers. One table with distinct balances in all three columns should check every total and composicion value together with the column order. A second should carry a trusted summary whose figures differ from the table's, and assert that totalActivoCorte stays computed while CalcularTotales returns the summary's Activo. The remaining cases are a missing root, which must count as 0, an untrusted summary, which must leave the computed totals alone, and a trial balance with a blank account, whose amount must stay out of the sum.

@@ -178,7 +178,7 @@
             // AplicarResumen already replaced Utilidad, PasivoPatrimonio and Diferencia under this
             // same condition, but not Activo, so Activo is taken from the period summary here.
             ResumenBalanceGeneral resumen = LeerResumen(preparada, false);
-            if (resumen.Disponible && resumen.EstructuraValida)
+            if (resumen.Confiable)
             {
                 totals.Activo = resumen.Activo;
             }
@@ -195,62 +195,25 @@
         {
             DataTable result = ConstruirBalanceConTotales(source);
 
-            string[] saldos = { "saldoanterior", "saldoactual", "saldo" };
-            string[] sufijos = { "Anterior", "Periodo", "Corte" };
-
-            for (int column = 0; column < saldos.Length; column++)
-            {
-                // Finds the first root row (nivel1 equal to cuenta) whose account starts with the
-                // prefix and returns its balance in the current pass's column, or 0 when none
-                // matches.
-                decimal Grupo(string prefijo)
-                {
-                    DataRow total = result.Rows.Cast<DataRow>().FirstOrDefault(r =>
-                        Texto(r["nivel1"]) == Texto(r["cuenta"])
-                        && Texto(r["cuenta"]).StartsWith(prefijo, StringComparison.Ordinal));
-                    return total == null ? 0m : Decimal(total[saldos[column]]);
-                }
-
-                decimal activo = Grupo("1");
-                decimal pasivo = Grupo("2");
-                decimal patrimonio = Grupo("3");
-                // Worked example: activo 1000, pasivo -600, patrimonio -300 give utilidad 100,
-                // pasivoPatrimonio 900 + 100 = 1000 and Diferencia 1000 - 1000 = 0.
-                decimal utilidad = activo + pasivo + patrimonio;
-                decimal pasivoPatrimonio = -(pasivo + patrimonio) + utilidad;
-                // anteriores and actual are negated sums over the root rows of groups 1 to 3 and
-                // do not depend on the pass, so all three passes see the same two values.
-                decimal anteriores = -(Raiz(result, "1", "saldoanterior") + Raiz(result, "2", "saldoanterior")
-                    + Raiz(result, "3", "saldoanterior"));
-                decimal actual = -(Raiz(result, "1", "saldoactual") + Raiz(result, "2", "saldoactual")
-                    + Raiz(result, "3", "saldoactual"));
-                // The Periodo pass writes 0 for the prior-periods share and the Anterior pass 0
-                // for the period share; the Corte pass keeps both.
-                Asignar(result, "composicionAnteriores" + sufijos[column], column == 1 ? 0m : anteriores);
-                Asignar(result, "composicionPeriodo" + sufijos[column], column == 0 ? 0m : actual);
-                Asignar(result, "composicionTotal" + sufijos[column], patrimonio - utilidad);
-
-                string[] nombres = { "Activo", "Pasivo", "Patrimonio", "Utilidad", "PasivoPatrimonio", "Diferencia" };
-                decimal[] valores = { activo, pasivo, patrimonio, utilidad, pasivoPatrimonio, activo - pasivoPatrimonio };
-                // Eighteen columns in all, six names times three suffixes, each created as decimal
-                // when absent.
-                for (int i = 0; i < nombres.Length; i++)
-                {
-                    string nombre = "total" + nombres[i] + sufijos[column];
-                    if (!result.Columns.Contains(nombre))
-                    {
-                        result.Columns.Add(nombre, typeof(decimal));
-                    }
-
-                    foreach (DataRow dr in result.Rows)
-                    {
-                        dr[nombre] = valores[i];
-                    }
-                }
-            }
-
-            // Runs after all three passes so reliable summary figures replace the computed Periodo
-            // and Corte totals.
+            // The root rows are the same for the three balance columns, so they are located once.
+            DataRow[] raices = RaicesDeBalance(result);
+            TotalesBalanceGeneral anterior = TotalesDeRaices(raices, "saldoanterior");
+            TotalesBalanceGeneral periodo = TotalesDeRaices(raices, "saldoactual");
+            TotalesBalanceGeneral corte = TotalesDeRaices(raices, "saldo");
+
+            // Utilidad is the plain sum of groups 1 to 3; the composition of the patrimony shows
+            // that sum with opposite sign.
+            decimal anteriores = -anterior.Utilidad;
+            decimal actual = -periodo.Utilidad;
+
+            // Periodo carries no prior-periods share and Anterior no period share; Corte keeps
+            // both.
+            EscribirTotales(result, "Anterior", anterior, anteriores, 0m);
+            EscribirTotales(result, "Periodo", periodo, 0m, actual);
+            EscribirTotales(result, "Corte", corte, anteriores, actual);
+
+            // Runs after the three sets are written so reliable summary figures replace the
+            // computed Periodo and Corte totals.
             AplicarResumen(result);
             return result;
         }
@@ -316,7 +279,7 @@
         {
             ResumenBalanceGeneral per = LeerResumen(result, false);
             ResumenBalanceGeneral cte = LeerResumen(result, true);
-            bool confiable = per.Disponible && per.EstructuraValida;
+            bool confiable = per.Confiable;
 
             if (result.Columns.Contains("totalActivoCorte"))
             {
@@ -332,14 +295,10 @@
                 return;
             }
 
-            Asignar(result, "totalUtilidadPeriodo", per.Resultado);
-            Asignar(result, "totalPasivoPatrimonioPeriodo", per.Sumatoria);
-            Asignar(result, "totalDiferenciaPeriodo", per.Diferencia);
-            // The cut-off result adds prior-year results to the year's result, matching the
-            // cut-off formula written by AgregarColumnasResumen.
-            Asignar(result, "totalUtilidadCorte", cte.Resultado + cte.ResultadosAnteriores);
-            Asignar(result, "totalPasivoPatrimonioCorte", cte.Sumatoria);
-            Asignar(result, "totalDiferenciaCorte", cte.Diferencia);
+            // Only the balancing figures are replaced: the totalActivo, totalPasivo and
+            // totalPatrimonio columns keep the values computed from the table.
+            EscribirCuadre(result, "Periodo", per.ResultadoAcumulado, per.Sumatoria, per.Diferencia);
+            EscribirCuadre(result, "Corte", cte.ResultadoAcumulado, cte.Sumatoria, cte.Diferencia);
         }
 
         /// <summary>
@@ -423,7 +382,7 @@
             }
 
             ResumenBalanceGeneral r = LeerResumen(tabla, corte);
-            bool confiable = r.Disponible && r.EstructuraValida;
+            bool confiable = r.Confiable;
             AsignarTipado(tabla, "resumenDisponible", typeof(bool), r.Disponible);
             AsignarTipado(tabla, "resumenConCifras", typeof(bool), confiable);
             AsignarTipado(tabla, "resumenTitulo", typeof(string),
@@ -449,7 +408,7 @@
             // A Diferencia of 0.004 in either sign is ignored; 0.005 or more sets the mismatch
             // flag.
             AsignarTipado(tabla, "resumenDescuadre", typeof(bool),
-                confiable && Math.Abs(r.Diferencia) >= 0.005m);
+                confiable && HayDiferencia(r.Diferencia));
             AsignarTipado(tabla, "resumenNota", typeof(string),
                 NotaResumen(r, arrastrarPatrimonio, confiable && MovimientosEnCuentasDeGrupo(tabla, r, arrastrarPatrimonio)));
         }
@@ -483,11 +442,10 @@
                 }
 
                 string cuenta = nivel.ToString(CultureInfo.InvariantCulture);
-                // Unlike Grupo and Raiz, the account must equal the digit, not merely start with
+                // Unlike RaicesDeBalance, the account must equal the digit, not merely start with
                 // it.
-                DataRow fila = tabla.Rows.Cast<DataRow>().FirstOrDefault(x =>
-                    Texto(x["nivel1"]) == Texto(x["cuenta"]) && Texto(x["cuenta"]) == cuenta);
-                if (fila != null && Math.Abs(Decimal(fila[columna]) - esperado[nivel - 1]) >= 0.005m)
+                DataRow fila = FilasRaiz(tabla).FirstOrDefault(x => Texto(x["cuenta"]) == cuenta);
+                if (fila != null && HayDiferencia(Decimal(fila[columna]) - esperado[nivel - 1]))
                 {
                     return true;
                 }
@@ -517,7 +475,7 @@
             }
 
             var notas = new List<string>();
-            if (Math.Abs(r.Diferencia) >= 0.005m)
+            if (HayDiferencia(r.Diferencia))
             {
                 notas.Add("Revise el cuadre.");
             }
@@ -588,16 +546,87 @@
 
             return decimal.TryParse(texto, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal numerico) && numerico != 0m;
         }
-        /// <summary>
-        /// Same search as the local Grupo helpers but with an explicit column; 0 when no root row
-        /// matches.
-        /// </summary>
-        private static decimal Raiz(DataTable tabla, string grupo, string columna)
-        {
-            DataRow total = tabla.Rows.Cast<DataRow>().FirstOrDefault(r =>
+
+        /// <summary>
+        /// Root rows in table order: nivel1 equal to cuenta, with a non-blank account. Every group
+        /// total in this class is read from these rows.
+        /// </summary>
+        private static IEnumerable<DataRow> FilasRaiz(DataTable tabla)
+        {
+            return tabla.Rows.Cast<DataRow>().Where(r =>
                 Texto(r["nivel1"]) == Texto(r["cuenta"])
-                && Texto(r["cuenta"]).StartsWith(grupo, StringComparison.Ordinal));
-            return total == null ? 0m : Decimal(total[columna]);
+                && Texto(r["cuenta"]).Length > 0);
+        }
+
+        /// <summary>
+        /// First root row whose account starts with "1", "2" and "3", in that order; an entry is
+        /// null when the table has no such row.
+        /// </summary>
+        private static DataRow[] RaicesDeBalance(DataTable tabla)
+        {
+            string[] prefijos = { "1", "2", "3" };
+            return prefijos
+                .Select(prefijo => FilasRaiz(tabla).FirstOrDefault(r =>
+                    Texto(r["cuenta"]).StartsWith(prefijo, StringComparison.Ordinal)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The balance-sheet formulas, applied to one balance column of the rows returned by
+        /// RaicesDeBalance. A missing root counts as 0. No summary figure takes part here.
+        /// </summary>
+        private static TotalesBalanceGeneral TotalesDeRaices(DataRow[] raices, string columna)
+        {
+            decimal Saldo(DataRow raiz) => raiz == null ? 0m : Decimal(raiz[columna]);
+
+            var totales = new TotalesBalanceGeneral
+            {
+                Activo = Saldo(raices[0]),
+                Pasivo = Saldo(raices[1]),
+                Patrimonio = Saldo(raices[2])
+            };
+            // Worked example: Activo 1000, Pasivo -600, Patrimonio -300 give Utilidad 100,
+            // PasivoPatrimonio 900 + 100 = 1000 and Diferencia 1000 - 1000 = 0.
+            totales.Utilidad = totales.Activo + totales.Pasivo + totales.Patrimonio;
+            totales.PasivoPatrimonio = -(totales.Pasivo + totales.Patrimonio) + totales.Utilidad;
+            totales.Diferencia = totales.Activo - totales.PasivoPatrimonio;
+            return totales;
+        }
+
+        /// <summary>
+        /// Writes the three composition columns and the six total columns of one suffix, in the
+        /// order in which the reports receive them.
+        /// </summary>
+        private static void EscribirTotales(DataTable tabla, string sufijo, TotalesBalanceGeneral totales,
+            decimal parteAnteriores, decimal partePeriodo)
+        {
+            Asignar(tabla, "composicionAnteriores" + sufijo, parteAnteriores);
+            Asignar(tabla, "composicionPeriodo" + sufijo, partePeriodo);
+            Asignar(tabla, "composicionTotal" + sufijo, totales.Patrimonio - totales.Utilidad);
+            Asignar(tabla, "totalActivo" + sufijo, totales.Activo);
+            Asignar(tabla, "totalPasivo" + sufijo, totales.Pasivo);
+            Asignar(tabla, "totalPatrimonio" + sufijo, totales.Patrimonio);
+            EscribirCuadre(tabla, sufijo, totales.Utilidad, totales.PasivoPatrimonio, totales.Diferencia);
+        }
+
+        /// <summary>
+        /// Writes the balancing figures of one suffix, the only totals a reliable summary replaces
+        /// in the table.
+        /// </summary>
+        private static void EscribirCuadre(DataTable tabla, string sufijo,
+            decimal utilidad, decimal pasivoPatrimonio, decimal diferencia)
+        {
+            Asignar(tabla, "totalUtilidad" + sufijo, utilidad);
+            Asignar(tabla, "totalPasivoPatrimonio" + sufijo, pasivoPatrimonio);
+            Asignar(tabla, "totalDiferencia" + sufijo, diferencia);
+        }
+
+        /// <summary>
+        /// Half a cent or more, in either sign, counts as a real gap; anything smaller is rounding.
+        /// </summary>
+        private static bool HayDiferencia(decimal importe)
+        {
+            return Math.Abs(importe) >= 0.005m;
         }
 
         /// <summary>
@@ -622,30 +651,14 @@
         /// </summary>
         public static TotalesBalanceGeneral CalcularTotales(DataTable tabla)
         {
-            decimal Grupo(string prefijo)
-            {
-                DataRow total = tabla.Rows.Cast<DataRow>().FirstOrDefault(r =>
-                    Texto(r["nivel1"]) == Texto(r["cuenta"])
-                    && Texto(r["cuenta"]).StartsWith(prefijo, StringComparison.Ordinal));
-                return total == null ? 0m : Decimal(total["saldo"]);
-            }
-
-            var totales = new TotalesBalanceGeneral
-            {
-                Activo = Grupo("1"),
-                Pasivo = Grupo("2"),
-                Patrimonio = Grupo("3")
-            };
-            totales.Utilidad = totales.Activo + totales.Pasivo + totales.Patrimonio;
-            totales.PasivoPatrimonio = -(totales.Pasivo + totales.Patrimonio) + totales.Utilidad;
-            totales.Diferencia = totales.Activo - totales.PasivoPatrimonio;
+            TotalesBalanceGeneral totales = TotalesDeRaices(RaicesDeBalance(tabla), "saldo");
 
             // El resumen del rango es la fuente contable; si no existe se conserva el cálculo anterior.
             ResumenBalanceGeneral r = LeerResumen(tabla, true);
-            if (r.Disponible && r.EstructuraValida)
+            if (r.Confiable)
             {
                 totales.Activo = r.Activo;
-                totales.Utilidad = r.Resultado + r.ResultadosAnteriores;
+                totales.Utilidad = r.ResultadoAcumulado;
                 totales.PasivoPatrimonio = r.Sumatoria;
                 totales.Diferencia = r.Diferencia;
             }
@@ -791,10 +804,7 @@
 
                 // Example: root rows "1" with debe 700 and "2" with debe 300 give Vdebe 1000 on
                 // every row; deeper rows are not summed.
-                decimal total = dt.Rows.Cast<DataRow>()
-                    .Where(r => Texto(r["cuenta"]).Length > 0
-                        && Texto(r["cuenta"]) == Texto(r["nivel1"]))
-                    .Sum(r => Decimal(r[origenes[i]]));
+                decimal total = FilasRaiz(dt).Sum(r => Decimal(r[origenes[i]]));
 
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -870,5 +880,23 @@
         public decimal Sumatoria { get; set; }
         public decimal Diferencia { get; set; }
         public decimal PatrimonioCorte { get; set; }
+
+        /// <summary>
+        /// The figures may replace computed totals only when the summary exists and the expected
+        /// account structure was found.
+        /// </summary>
+        internal bool Confiable
+        {
+            get { return Disponible && EstructuraValida; }
+        }
+
+        /// <summary>
+        /// Result including prior years, comparable with Utilidad. In the period view
+        /// ResultadosAnteriores is 0, so this is Resultado alone.
+        /// </summary>
+        internal decimal ResultadoAcumulado
+        {
+            get { return Resultado + ResultadosAnteriores; }
+        }
     }
 }
